The startup server dialog remembers only one server name, and it loses that name whenever the user confirms local mode. The next time the dialog opens, the server box is empty. Anyone who switches between a few tournament servers, or between local and a server, has to retype the name exactly each time.

The dialog should keep a short history of server names confirmed with OK, most recent first. It should use that history to fill the server box when nothing else is saved and to suggest names while typing. Existing preferences, Cancel and what callers receive should stay as they are.

The dialog stores the connection choice in three static preference fields. `s_serverName` holds the single remembered server and defaults to "localhost". `s_bConnectLocal` holds the mode, and `s_language` holds the culture name. The constructor copies `s_serverName` straight into `txtServer.Text`. `butOk_Click` deliberately sets the local `serverName` to null in local mode before assigning it to `s_serverName`. That null matters to callers: `ServerName` returns `s_serverName`, and the startup code reads it right after the dialog closes, where null probably stands for the local connection.

The consequence is easy to follow. A user picks a server called "scores", confirms, and later confirms local mode once. `s_serverName` is now null. On the next start the constructor assigns null to `txtServer.Text`, so the box is empty. When the user switches back to the server radio button, they have to remember and retype the name. The same happens every time someone moves between two or three servers. Only the last one typed survives, and a local session erases even that.

I don't want to "fix" this by keeping `s_serverName` set in local mode. The comment in `butOk_Click` states the contract, and `ServerName` returning null in local mode is what the rest of the program probably checks. Changing that would alter what `Program` and the tests receive. A separate history leaves that contract exactly as it is. `s_serverName` keeps meaning "the server chosen last time, or null for local", and the history means "servers the user has used".

The history lives in a new preference field tagged `FTPreference("Server", "RecentServers")`, next to the existing server settings. It is a plain string so that it fits whatever the preference mechanism already does for `s_serverName` and `s_language`. The names are joined with ';', most recent first. A new key leaves the existing "ServerName", "ConnectLocal" and "Language" values untouched. A settings file written before this change simply lacks the key, and the field keeps its default of "". Host names cannot contain ';', so the separator is safe for real names. A typed name that does contain one still connects as before; it just is not recorded, so it cannot split into bogus entries.

Reading the history goes through one static helper that splits on the separator, trims each part and drops blank parts. It also removes repeats that differ only in case, since host names are not case sensitive, and keeps at most `MaxRecentServers`, which I set to ten. Doing the cleanup on every read means a hand-edited or damaged preference never produces duplicates, empty suggestions or an unbounded list. For example, "fencing-a;Fencing-A;; scores " reads as "fencing-a" and "scores": the second spelling is a case repeat, the empty part vanishes and the spaces are trimmed.

Recording goes through a second helper. It puts the confirmed name first, then appends the old entries except any that match it ignoring case, trims to the limit and joins the result. Starting from the example above, confirming "FENCING-A" stores "FENCING-A;scores". The newest spelling wins and the old one is replaced rather than kept alongside. With ten entries already stored, confirming an eleventh new name drops the oldest one.

In `butOk_Click` the recording happens only when `rbServer.Checked`, after the existing validation has rejected an empty name and after `s_serverName` is assigned. Local mode leaves the history alone, so the sequence I described earlier no longer loses anything. Cancel never reaches this code, so it still changes none of the preferences, as the file's header promises. I extend the comment about local mode to say that the history is also left alone there.

In the constructor, the server box now gets `s_serverName` when it is non-empty and otherwise the first history entry. On first run the default "localhost" is non-empty, so the box shows "localhost" exactly as today. After a local session with "scores" in the history, the box shows "scores" where it used to be empty. It stays disabled until the user picks the server button, because `txtServer.Enabled` is still derived from the mode. This prefill does not change `ServerName`. That property still returns the stored field, so a dialog cancelled in local mode still reports null.

For suggestions while typing, I use the text box's own autocomplete with a custom source filled from the history. I considered turning the box into a combo box with a drop-down list. That would mean changing the designer-generated control and its localized resources. It would also rename or retype `txtServer`, which `ChangeLanguage` later reapplies resources to by name. Autocomplete on the existing `TextBox` gives the same benefit without touching the layout or resource keys.

Autocomplete relies on the shell and needs the thread to be in single-threaded apartment state. The application's UI thread is, but the dialog is also constructed in a test project, and test runners do not always run on STA threads. I set the autocomplete properties only when `Thread.CurrentThread.GetApartmentState()` is STA. Elsewhere the box just offers no suggestions, and constructing the form behaves as it does today. `System.Threading` is already imported. The only new import is `System.Collections.Generic`, which the recording helper needs for its list.

Callers can also read the history through a new read-only `RecentServers` property, which returns a fresh array from the same reading helper. Nothing calls it yet, but it makes the behaviour testable without reaching into static fields. Unlike `CallRoomMode`, it is backed by a preference, so it stays meaningful after the dialog closes. Existing members keep their names and results: `ServerName` and `CallRoomMode` are untouched, and the test that compares `dialog.ServerName` with a stand-in still gets the stored value.

One subtlety is `ChangeLanguage`, which reapplies resources to every control by name. If the designer had stored localized autocomplete settings for `txtServer`, a language switch could probably overwrite mine. Those properties are normally not localized, so I expect them to survive, but this still has to be checked in the designer resources. The text itself is assigned before the language is applied, just like today, so the prefill behaves no worse than the current assignment.

Tests should pin down several things. Reading a messy stored string yields trimmed, case-unique names in their original order, capped at ten. Confirming a server moves it to the front and replaces a differently cased twin. Confirming local mode changes neither the history nor the null `ServerName`. After a local session the constructor fills the box from the first history entry while `ServerName` stays null. A name containing ';' is accepted for connection but not recorded.

I also update the file's header comment. It should say that confirmed server names are kept in a short history, and that this history fills the server box and feeds its suggestions. That way the documented lifetime of each preference stays accurate.

@@ -3,11 +3,14 @@
  * room mode is selected. The choices live in static fields tagged FTPreference, so they outlive
  * each dialog instance: the constructor loads them into the controls, OK writes them back, and
  * Cancel leaves them unchanged. Changing the language reapplies the form's localized resources to
- * every control without reopening the dialog.
+ * every control without reopening the dialog. Server names confirmed with OK are also kept in a
+ * short history, most recent first, which fills the server box when no server name is saved and
+ * feeds its typing suggestions.
  */
 using FencingTime.Common;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +35,20 @@
         [FTPreference("General", "Language")]
         private static string s_language = "";
 
+        /// <summary>
+        /// Server names confirmed with OK in server mode, most recent first, joined with
+        /// RecentServerSeparator.
+        /// </summary>
+        [FTPreference("Server", "RecentServers")]
+        private static string s_recentServers = "";
+
+        /// <summary>
+        /// The most server names kept in the history.
+        /// </summary>
+        private const int MaxRecentServers = 10;
+
+        private const char RecentServerSeparator = ';';
+
         #endregion Member Variables
 
         public SelectServerForm()
@@ -41,9 +58,20 @@
 
             // Both radio handlers set txtServer.Enabled from rbServer alone, so either order of
             // these assignments ends in the same state.
+            string[] recentServers = GetRecentServers();
             rbServer.Checked = !s_bConnectLocal;
-            txtServer.Text = s_serverName;
+            // Local mode stores no server name, so the most recent server is offered instead of
+            // an empty box. ServerName itself is not affected by this.
+            txtServer.Text = !string.IsNullOrEmpty(s_serverName) ? s_serverName : recentServers.FirstOrDefault();
             txtServer.Enabled = !s_bConnectLocal;
+
+            // Autocomplete needs an STA thread; elsewhere the box simply offers no suggestions.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                txtServer.AutoCompleteCustomSource.AddRange(recentServers);
+                txtServer.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                txtServer.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            }
 
             rbLocal.Checked = s_bConnectLocal;
 
@@ -153,12 +181,15 @@
             }
             else
             {
-                // In local mode no server name is stored, so ServerName then returns null.
+                // In local mode no server name is stored, so ServerName then returns null. The
+                // server history is left as it is.
                 serverName = null;
             }
 
             s_bConnectLocal = rbLocal.Checked;
             s_serverName = serverName;
+            if (rbServer.Checked)
+                RememberServer(serverName);
             if (cbLanguage.SelectedItem == null)
                 s_language = "en-US";
             else
@@ -170,6 +201,51 @@
 
         #endregion Callbacks
 
+        #region Recent Servers
+
+        /// <summary>
+        /// Splits the stored history into server names, most recent first. Blank entries and
+        /// repeats that differ only in case are dropped, and at most MaxRecentServers are kept, so
+        /// a hand-edited preference cannot grow the list without limit.
+        /// </summary>
+        private static string[] GetRecentServers()
+        {
+            if (string.IsNullOrEmpty(s_recentServers))
+                return new string[0];
+
+            return s_recentServers
+                .Split(new[] { RecentServerSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxRecentServers)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Moves serverName to the front of the history, replacing any entry that differs only in
+        /// case, and drops the oldest entries beyond MaxRecentServers. A name containing the
+        /// separator is not recorded, since it could not be read back as one entry.
+        /// </summary>
+        private static void RememberServer(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName) || serverName.IndexOf(RecentServerSeparator) >= 0)
+                return;
+
+            var servers = new List<string> { serverName };
+            foreach (string name in GetRecentServers())
+            {
+                if (!string.Equals(name, serverName, StringComparison.OrdinalIgnoreCase))
+                    servers.Add(name);
+            }
+            if (servers.Count > MaxRecentServers)
+                servers.RemoveRange(MaxRecentServers, servers.Count - MaxRecentServers);
+
+            s_recentServers = string.Join(RecentServerSeparator.ToString(), servers);
+        }
+
+        #endregion Recent Servers
+
         #region Properties
 
         public string ServerName
@@ -187,6 +263,15 @@
             {
                 return rbCallRoom.Checked;
             }
+        }
+
+        /// <summary>
+        /// Server names confirmed with OK in server mode, most recent first. Backed by a
+        /// preference, so unlike CallRoomMode it stays valid after the dialog is closed.
+        /// </summary>
+        public string[] RecentServers
+        {
+            get { return GetRecentServers(); }
         }
 
         #endregion Properties
